When GetFloor is asked to consider the outdoor ground level, an elevation that falls between that level and the bottom of m_1FloorInfo should resolve to m_1FloorInfo. Today that match rarely survives. The lookup over m_listFloorInfo that follows also sends every elevation below the first listed floor's bottom to that floor, and this clamp quietly replaces the m_1FloorInfo result. As a result, elements sitting between the outdoor ground level and the lowest official floor are assigned to the wrong floor. A listed floor whose own range holds the elevation should still win, but the below-bottom clamp should not override an m_1FloorInfo match.

GetFloor works in two stages. First, if m_1FloorInfo is set and bJudgeShiWaiDiPing is true, it tests the elevation against the band between m_dShiWaiDiPing and that floor's m_dBot, with the 0.05 tolerance applied in the direction bPriorityBottom asks for. On a match it assigns pFloor. Then it walks m_listFloorInfo and assigns pFloor again on every hit. Inside that loop, index 0 has a catch-all: any elevation at or below its bottom plus 0.05 (bottom priority), or strictly below its bottom minus 0.05 (top priority), is sent to that first floor.

The trouble is how the two stages interact. An elevation that lies in the band below m_1FloorInfo's bottom is, for any ordinary layout, also below the first listed floor's bottom, so the index-0 catch-all fires for the same elevation. Because the loop assigns on every hit and never breaks, the catch-all comes after the band check and wins. The existing comment even says the first match "can still be replaced by a hit in the loop below". In practice the m_1FloorInfo branch can be overridden by a clamp that exists only to give stray low elevations somewhere to land, which defeats the purpose of the band check.

Here is an example under the current lines. Say m_dShiWaiDiPing is -0.45, m_1FloorInfo has m_dBot 0.0, and the first listed floor is [0.0, 3.0]. For elevation -0.2 with bPriorityBottom true, the band test passes (-0.2 > -0.40 and -0.2 <= 0.05) and pFloor becomes m_1FloorInfo. The loop then checks index 0. The catch-all holds (-0.2 <= 0.05), the range test does not (-0.2 > 0.05 is false), so pFloor ends up as the [0.0, 3.0] floor. With bPriorityBottom false, the band test passes (-0.2 >= -0.5 and -0.2 < -0.05), and the catch-all (-0.2 < -0.05) overrides it the same way.

I want the band match to yield only to a genuine range hit, and not to the clamp. I plan to set a local flag when the m_1FloorInfo test matches and add that flag as an extra condition on both index-0 catch-alls, one in each priority branch. With the flag, the same example keeps m_1FloorInfo for -0.2 under both priorities. The range tests and the last-index catch-all are unchanged, so a listed floor whose bottom/top window really holds the elevation still replaces the band result, as it does today.

The code suggests two other approaches, and both go further than I want. Returning true straight out of the band branch would also stop genuine range hits from overriding, which alters results for unusual floor layouts that currently resolve to a listed floor. Moving the band check after the loop would make m_1FloorInfo beat even those genuine hits. The flag changes only the one case that is plainly wrong: the clamp overriding an explicit match.

The edge cases mostly fall out of the flag. When bJudgeShiWaiDiPing is false or m_1FloorInfo is null, the flag stays false and the loop behaves exactly as before. That includes the short-span fallback in GetFloors, which passes false. With an empty m_listFloorInfo nothing changes either. The callers that pass true (the MEP curve, slab layer and element mappings) are the ones that should now get m_1FloorInfo for those low elevations. An elevation below m_dShiWaiDiPing minus the tolerance fails the band test and still clamps to index 0, as before. I am leaving the behaviour where a non-matching call keeps the caller's pFloor untouched, since it is a separate matter.

Three comments become false and need mending. The class summary needs a clause saying the m_1FloorInfo pick gives way only to a range hit. The comment above the band check currently says any loop hit can replace the match. The loop comment says index 0 catches every elevation below its bottom, and it now needs the exception for a prior m_1FloorInfo match.

A test should build m_listFloorInfo with [0.0, 3.0] and [3.0, 6.0], set m_1FloorInfo with bottom 0.0 and an outdoor level of -0.45, and query -0.2 under both priorities with bJudgeShiWaiDiPing true. Both should return m_1FloorInfo. The same query with bJudgeShiWaiDiPing false should still return the first listed floor. A query of -1.0 should still clamp to the first listed floor. The existing example of 3.0 resolving to [0,3] or [3,6] depending on priority should be unchanged.

@@ -3,7 +3,9 @@
  * valve-to-curve links, system codes per domain and steel template component pointers keyed by
  * name. Floor lookups compare elevations against m_listFloorInfo in its stored order, with a fixed
  * 0.05 tolerance. GetFloor can also pick m_1FloorInfo for elevations between the level stored by
- * SetRVTFloorInfo and that floor's bottom. GetFloors falls back to GetFloor for spans too short to
+ * SetRVTFloorInfo and that floor's bottom; that pick gives way only to a listed floor whose own
+ * range holds the elevation, never to the first floor's below-bottom catch-all. GetFloors falls
+ * back to GetFloor for spans too short to
  * cross floors. Dispose, in the lifetime part, releases the RENLEVO data and empties the floor
  * list, and ReleaseInstance drops the singleton so the next GetInstancePtr builds a fresh one.
  */
@@ -102,9 +104,11 @@
             sFloorInfo pFloorInfo;
             int iCount, iIndex;
             sFloorInfo pTempFloor = m_1FloorInfo;
+            bool bMatch1Floor = false;
             // This check runs only when m_1FloorInfo is set and bJudgeShiWaiDiPing is true. A
-            // match here can still be replaced by a hit in the loop below, because that loop
-            // assigns pFloor on every match.
+            // match here can still be replaced by a floor in the loop below whose own range holds
+            // the elevation, but not by the catch-all that sends elevations below index 0's bottom
+            // to that floor.
             if (pTempFloor != null && bJudgeShiWaiDiPing)
             {
                 if (bPriorityBottom)
@@ -112,6 +116,7 @@
                     if (dElevation > m_dShiWaiDiPing + 0.05 && dElevation <= pTempFloor.m_dBot + 0.05)
                     {
                         pFloor = pTempFloor;
+                        bMatch1Floor = true;
                     }
                 }
                 else
@@ -119,22 +124,23 @@
                     if (dElevation >= m_dShiWaiDiPing - 0.05 && dElevation < pTempFloor.m_dBot - 0.05)
                     {
                         pFloor = pTempFloor;
+                        bMatch1Floor = true;
                     }
                 }
             }
             // 根据标高比对官方楼层找楼层
             iCount = m_listFloorInfo.Count;
             // The loop never breaks, so when ranges overlap within the tolerance the last matching
-            // floor wins. Index 0 also catches elevations below its bottom, and the last index
-            // catches those above its top. Example with floors [0,3] and [3,6]: elevation 3.0 with
-            // bPriorityBottom true matches only [0,3] (0.05 < 3.0 <= 3.05). With false it matches
-            // only [3,6] (2.95 <= 3.0 < 5.95).
+            // floor wins. Index 0 also catches elevations below its bottom unless m_1FloorInfo has
+            // already matched, and the last index catches those above its top. Example with floors
+            // [0,3] and [3,6]: elevation 3.0 with bPriorityBottom true matches only [0,3]
+            // (0.05 < 3.0 <= 3.05). With false it matches only [3,6] (2.95 <= 3.0 < 5.95).
             for (iIndex = 0; iIndex < iCount; iIndex++)
             {
                 pFloorInfo = m_listFloorInfo[iIndex];
                 if (bPriorityBottom)
                 {
-                    if (iIndex == 0 && dElevation <= (pFloorInfo.m_dBot + 0.05))
+                    if (iIndex == 0 && !bMatch1Floor && dElevation <= (pFloorInfo.m_dBot + 0.05))
                     {
                         pFloor = pFloorInfo;
                     }
@@ -149,7 +155,7 @@
                 }
                 else
                 {
-                    if (iIndex == 0 && dElevation < (pFloorInfo.m_dBot - 0.05))
+                    if (iIndex == 0 && !bMatch1Floor && dElevation < (pFloorInfo.m_dBot - 0.05))
                     {
                         pFloor = pFloorInfo;
                     }
